Clients that query data sources can see that supportDirectQuery is false for a JSON source, but not whether the provider lacks support or the source is simply not a web one. The source type is read from the connection string and then thrown away. Please expose it as a nullable string field called sourceType, in upper case, null for other providers or when none is given. Also correct the descriptions of hasMultipleBaseAddresses and hasEndpointParameters, which just repeat the one for hasParameters. The resolvers that read the stored document should stop repeating that lookup, and existing fields must keep their answers.

The supportDirectQuery resolver knows more than it tells. For a provider that supports direct query and is JSON, it parses the connection string, looks up the sourcetype keyword and returns true only when the value is WEB. Everything else becomes false. A client that gets false therefore cannot separate a provider with no direct query support from a JSON source that reads something other than the web. The distinguishing value is already in hand at that point; it just never leaves the resolver.

The obvious minimal step is a new field with its own resolver that parses the connection string again. I don't want that, because four resolvers already open with the same preamble: get the query context, get the dataset manager from its services, and load the DataSourceDocument for context.Source.Id. A fifth copy would make the type harder to change and would leave two places deciding what sourcetype means. So I do the feature and the consolidation together: the new field and supportDirectQuery should read the source type through the same code.

For the preamble I put a small registration method, AddDocumentField, on the graph type itself. It takes a name, a description and a function from the document and the dataset manager to an object, and it calls Field with the same argument shape used today. The alternative is a loader that accepts the resolver context, but that means spelling out the context type in a signature. Wrapping Field lets the lambda parameter stay inferred, exactly as in the present resolvers, and it also removes the null argument from each registration. The constraint to IGraphType is what the wrapped generic call should need.

Passing the manager along with the document is a deliberate compromise. hasParameters and supportDirectQuery need both, while hasMultipleBaseAddresses and hasEndpointParameters fetch the manager today without using it in the opening lines. Two flavours of the registration method would save one service lookup and cost a second concept. I keep one, and the lambdas that don't care about the manager ignore the parameter.

One detail differs underneath. supportDirectQuery asks for the manager with GetService and a cast, and the other three use GetRequiredService. With the shared method they all use GetRequiredService. When the manager is registered, which the other fields already depend on, the result is identical. If it is not registered, supportDirectQuery currently hits a null reference when it reaches for ProviderManager, and afterwards it fails with the container's own clearer exception. It is a failure either way, so I don't count it as a change of answer.

ReadSourceType returns null straight away for anything that is not JSON. The keyword only has an established meaning here for that provider, and I don't want to publish an arbitrary value from another provider's connection string that happens to use the same name. For JSON it parses with DbConnectionStringBuilder, as now, and returns the value in upper case or null if the keyword is absent. Only that single value is returned, never the connection string or any other part of it.

Upper case is chosen because the current comparison already works on the upper-cased value, so clients and supportDirectQuery see the same form. I use ToUpperInvariant rather than ToUpper. For the comparison with WEB it makes no difference, but once the text goes to clients it should not depend on the server's culture: a value such as file contains an i, and under a Turkish culture ToUpper would give it a dotted capital.

Take a JSON source whose connection string contains sourcetype=web, with a provider that reports direct query support. Today the value is found, becomes WEB, and supportDirectQuery is true. Under the new code ReadSourceType returns WEB, the comparison holds, and the answer is still true, while sourceType gives WEB. Now take sourcetype=File. Today the inner condition fails and the resolver falls through to false. Afterwards ReadSourceType returns FILE, the comparison is false, and the client can additionally read FILE and understand why.

The remaining cases fall out the same way. With no sourcetype keyword at all, a JSON source gives false today through the failed TryGetValue; afterwards null compared with WEB is also false, and sourceType is null. For a provider that isn't JSON, supportDirectQuery returns whatever the provider info says, as before, and sourceType is null. If the provider does not support direct query, the connection string is still not parsed for supportDirectQuery, because the support flag stays first in the condition. A malformed JSON connection string makes the builder throw in the new field just as it does in the old one, which I leave alone rather than disguising it as a missing type.

The JSON test itself exists in two forms: supportDirectQuery compares provider.ToUpper() with JSON, and hasEndpointParameters uses an ignore-case Equals with Json. I fold them into IsJsonProvider with the second form. For any ordinary casing of the provider name they agree, so json, Json and JSON are all accepted in both places.

The descriptions are plainly copied: hasMultipleBaseAddresses and hasEndpointParameters both claim to say whether the connection string contains parameters, which is what hasParameters says. Anyone browsing the schema sees three fields with the same meaning. The first actually checks that the BaseURIs count is greater than 1, so its text should mention more than one base address. The second is about endpoints that have parameters, and its text should say so. I leave their parsing of WebConfigWithMultiBaseURI where it is; only the document loading in front of it moves, since neither result needs to change.

On compatibility, a new nullable field on an object type doesn't disturb queries that don't select it. DataSourceQuery lists this type and DatasetPlugin constructs it with no arguments; both keep working because the constructor signature is unchanged. A query that does ask for sourceType loads the document once more per data source, just like each of the four fields that read the stored document does. That cost is only paid when the field is selected, so I don't try to share the loaded document between fields here.

Tests should pin down sourceType for a JSON source with web, with a mixed-case value such as File, and with no keyword, plus one provider that isn't JSON, expecting WEB, FILE, null and null. Alongside each I would assert supportDirectQuery, so that the two fields can't drift apart, including one case where the provider reports no support. hasParameters, hasMultipleBaseAddresses and hasEndpointParameters each deserve one check that they still resolve against the stored document, since their route to it changes. I would also check that the three descriptions are now distinct.

@@ -30,6 +30,8 @@
                 x => x.Source.Name);
             Field<StringGraphType>("provider", "The provider of this data source", null,
                 x => x.Source.Provider);
+            AddDocumentField<StringGraphType>("sourceType", "The source type of a JSON data source in upper case, null for other providers or when none is given.",
+                (dataSourceDoc, datasetManager) => ReadSourceType(dataSourceDoc));
             Field<BooleanGraphType>("useMultiTenant", "Whether connection string of this data source is multi-tenant.", null,
                 x => x.Source.UseMultiTenant);
             Field<BooleanGraphType>("isExtracted", "Indicate if the data is extracted from a file or web api.", null,
@@ -40,59 +42,36 @@
                 x => x.Source.AllowProcedure);
             Field<BooleanGraphType>("supportNativeQuery", "Whether the data source supports native query.", null,
                 x => x.Source.SupportNativeQuery); 
-            Field<BooleanGraphType>("supportDirectQuery", "Whether the data source supports Direct query.", null,
-                context =>
+            AddDocumentField<BooleanGraphType>("supportDirectQuery", "Whether the data source supports Direct query.",
+                (dataSourceDoc, datasetManager) =>
                 {
-                    var queryContext = context.GetQueryContext();
-                    var datasetManager = queryContext.Services.GetService(typeof(IDatasetManager)) as IDatasetManager;
-                    var storageSession = queryContext.StorageSession;
-                    var dataSourceDoc = storageSession.GetAttachmentContent<Server.Storage.Document, DataSourceDocument>(context.Source.Id);
-                    var provider = dataSourceDoc.Provider;
-                    var connectionString = dataSourceDoc.ConnectionString;
                     var providerinfo = datasetManager.ProviderManager.GetProviderInfo(dataSourceDoc.Provider);
                     var supportDirectQuery = providerinfo.SupportDirectQuery;
-                    if(supportDirectQuery && provider.ToUpper() == "JSON")
+                    if (supportDirectQuery && IsJsonProvider(dataSourceDoc))
                     {
-                        var builder = new DbConnectionStringBuilder();
-                        builder.ConnectionString = connectionString;
-                        if(builder.TryGetValue("sourcetype",out var value))
-                        {
-                            if(value.ToString().ToUpper() == "WEB")
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
+                        // Only web based JSON sources can be queried directly.
+                        return ReadSourceType(dataSourceDoc) == "WEB";
                     }
                     return supportDirectQuery;
                 });
-            Field<BooleanGraphType>("hasParameters", "Whether connection string of this data source contains parameters", null,
-                context =>
+            AddDocumentField<BooleanGraphType>("hasParameters", "Whether connection string of this data source contains parameters",
+                (dataSourceDoc, datasetManager) =>
                 {
-                    var queryContext = context.GetQueryContext();
-                    var datasetManager = queryContext.Services.GetRequiredService<IDatasetManager>();
-                    var dataSourceDoc = queryContext.StorageSession.GetAttachmentContent<Server.Storage.Document, DataSourceDocument>(context.Source.Id);
                     return datasetManager.ProviderManager.GetProviderInfo(dataSourceDoc.Provider).FuncHasDataSourceParameters(dataSourceDoc.ConnectionString);
                 });
-            Field<BooleanGraphType>("hasMultipleBaseAddresses","Whether connection string of this data source contains parameters", null,
-                context =>
+            AddDocumentField<BooleanGraphType>("hasMultipleBaseAddresses", "Whether the web configuration of this data source has more than one base address",
+                (dataSourceDoc, datasetManager) =>
                 {
-                    var queryContext = context.GetQueryContext();
-                    var datasetManager = queryContext.Services.GetRequiredService<IDatasetManager>();
-                    var dataSourceDoc = queryContext.StorageSession.GetAttachmentContent<Server.Storage.Document, DataSourceDocument>(context.Source.Id);
                     var connectionString = dataSourceDoc.ConnectionString;
                     var builder = new GCConnectionStringBuilder(connectionString);
                     string multiBaseUriConfig = builder.GetItem("WebConfigWithMultiBaseURI");                    
                     var webConfigWithMultiBaseURI = string.IsNullOrEmpty(multiBaseUriConfig) ? null : JsonConvert.DeserializeObject<WebConfigWithMultiBaseURI>(multiBaseUriConfig);
                     return webConfigWithMultiBaseURI?.BaseURIs?.Count() > 1;
                 });
-            Field<BooleanGraphType>("hasEndpointParameters", "Whether connection string of this data source contains parameters", null,
-                context =>
+            AddDocumentField<BooleanGraphType>("hasEndpointParameters", "Whether any endpoint in the web configuration of this data source has parameters",
+                (dataSourceDoc, datasetManager) =>
                 {
-                    var queryContext = context.GetQueryContext();
-                    var datasetManager = queryContext.Services.GetRequiredService<IDatasetManager>();
-                    var dataSourceDoc = queryContext.StorageSession.GetAttachmentContent<Server.Storage.Document, DataSourceDocument>(context.Source.Id);
-                    if (!dataSourceDoc.Provider.Equals("Json", System.StringComparison.InvariantCultureIgnoreCase))
+                    if (!IsJsonProvider(dataSourceDoc))
                     {
                         return false;
                     }
@@ -105,6 +84,38 @@
                     var endpoints = webConfigWithMultiBaseURI.Endpoints;
                     return endpoints.Any(e => e.Parameters.Count() > 0);
                 });
+        }
+
+        // Registers a field whose value is computed from the stored data source document.
+        private void AddDocumentField<TGraphType>(string name, string description,
+            System.Func<DataSourceDocument, IDatasetManager, object> resolve)
+            where TGraphType : IGraphType
+        {
+            Field<TGraphType>(name, description, null,
+                context =>
+                {
+                    var queryContext = context.GetQueryContext();
+                    var datasetManager = queryContext.Services.GetRequiredService<IDatasetManager>();
+                    var dataSourceDoc = queryContext.StorageSession.GetAttachmentContent<Server.Storage.Document, DataSourceDocument>(context.Source.Id);
+                    return resolve(dataSourceDoc, datasetManager);
+                });
+        }
+
+        private static bool IsJsonProvider(DataSourceDocument dataSourceDoc)
+        {
+            return dataSourceDoc.Provider.Equals("Json", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Returns the source type in upper case, or null if the data source is not JSON or does not give one.
+        private static string ReadSourceType(DataSourceDocument dataSourceDoc)
+        {
+            if (!IsJsonProvider(dataSourceDoc))
+            {
+                return null;
+            }
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = dataSourceDoc.ConnectionString;
+            return builder.TryGetValue("sourcetype", out var value) ? value.ToString().ToUpperInvariant() : null;
         }
 
         internal class DataSourceType : DocumentExtensionType
